In a coop share row, a wish from another player that this player has not answered shows only as a small mark in the want color. This player's own unanswered wish uses the same color on its checkbox, so the colors alone do not tell which rows need a response. The row title gives no hint either.

Make the title take on the want color while at least one listed player is waiting for this player to share back. It must return to its usual color once nobody is. The checkbox and mark colors should stay as they are.

Each slot in the row compares two flags: want0 is this player's wish and hasWant0 is the other player's, with the same pair under the numbers 1 and 2. When both are true, the button mark and the other mark get COLOR_CHECKMARK_NORMAL. When only one is true, the side that asked gets COLOR_CHECKMARK_WANT. When neither is true, no color is set. That is a sound scheme for a single box, but nothing combines the three results into a statement about the row.

The gap is in what the want color says. It appears on uibutton0 when this player has asked and is waiting, and on imageOther0 when the other player has asked and is waiting. The first case needs nothing more from this player, while the second is an open question to them. Someone scanning several rows has to work out which of two neighbouring marks is tinted. The title is the largest element in the row, yet ReInit only assigns its text and never touches its color.

So I want the title to carry exactly one piece of information: somebody listed in this row wants to share and this player has not agreed. In terms of the flags that is hasWant && !want for at least one slot. I reuse COLOR_CHECKMARK_WANT, because it already means a one-sided wish here and a new color would need explaining.

I considered tinting the title for agreement as well, with COLOR_CHECKMARK_NORMAL when every wish is mutual. That makes the title a three-way signal and forces a priority rule for rows that mix agreed and open wishes. I also considered letting this player's own open wish tint it, but that recreates the ambiguity I am trying to remove. Adding a count to the title text is another route, but it changes a text that may be laid out tightly, so I leave the text alone.

The condition I need is the last branch of a chain that is written out three times, once per slot. I could set a flag inside each of the three copies, but then the meaning of waiting would live in three places beside three copies of the color rules. It is cleaner to have one method take the button, the other mark and the two flags, apply the colors, and report whether this slot is waiting for an answer. The title rule and the mark rule then rest on the same inputs. SetOn and the enabled assignment stay where they are, ahead of the coloring, so the order of calls on each widget does not change.

ReInit collects the answers in a local that starts as false. The three calls have to run regardless of earlier results, because they also do the coloring. Writing the combination with a short-circuiting || and the accumulated flag on the left would skip the second slot's colors as soon as the first slot reports a waiting player. The |= operator on bool always evaluates its right side, so it fits and keeps each slot to one line.

Going back to the usual color needs some care. The panel keeps its slots in a list and links them from a prefab, so the same row object is probably filled again after a click. If the title were only ever tinted, it would stay tinted after the wish is answered. ReInit therefore has to assign a color on every run, and for that it needs to know the color the prefab was designed with.

I do not want to hard-code that color, since it belongs to the prefab. Reading it in Awake looks natural, but Unity does not call Awake on an object that is inactive in the hierarchy, and a row could be filled while its panel is still closed. I read it inside ReInit instead, the first time through and before any tint is applied, and keep it in a nullable Color. The empty state says that it has not been read yet, and a later run cannot mistake the tint for the default.

Take a row with two listed players where want0 is false and hasWant0 is true, while want1 is true and hasWant1 is false. Today imageOther0 and the mark of uibutton1 both get COLOR_CHECKMARK_WANT and the title keeps whatever color it had. With the new behaviour the marks come out the same, the first slot reports true, the second reports false, and the title becomes COLOR_CHECKMARK_WANT. If this player then agrees, want0 and hasWant0 are both true, the first slot's marks turn to COLOR_CHECKMARK_NORMAL, and the title returns to the prefab color even though the second wish is still open.

A row where only this player asks, with want0 true and hasWant0 false and nobody else listed, keeps its usual title color before and after. The same holds for a row where both flags are false, and for an empty list of players, because the local never leaves false. With two waiting players, answering one leaves the title tinted until the other is answered too, which is right since a question is still open.

Tests should pin down the four combinations of the two flags for one slot, checking both mark colors and the title. Another case should have the waiting player in the first slot and an agreed pair in the second, so that a skipped coloring call would be caught. The most important one fills the same row twice, first with a waiting player and then without, and expects the original title color. Running it waiting, waiting, then answered also proves that the stored default is not overwritten by the tint.

Two things still have to be checked in the running game. The want color was probably picked for a small mark, so its contrast as text on the row background deserves a look. And if a share type name ever carries its own rich text color tag, that tag would win over the title color. Neither affects the logic, and no caller has to change, because the signature of ReInit and the button actions keep their form.

@@ -20,6 +20,8 @@
 	[SerializeField] private TextMeshProUGUI textTitle;
 
 	private List<int> AIPlayerIDs = new List<int>();
+	// The title color from the prefab. ReInit reads it once, before it tints the title.
+	private Color? titleColorDefault = null;
 
 	public void ReInit(int aiPlayerIDThis, NTCoop.SHARE_TYPE shareType, NTCoop.ShareTypeSetting sts, List<int> aiPlayerIDIndices) 
 	{
@@ -35,6 +37,9 @@
 		this.imageOther1.enabled = false;
 		this.imageOther2.enabled = false;
 
+		// Turns true when at least one listed player wants to share and this player does not.
+		bool isAnswerWaiting = false;
+
 
 		// want0 is this player's own flag for the other player, taken from sts at that player's
 		// index. hasWant0 is the reverse: the other player's setting for the same share type, read
@@ -47,22 +52,7 @@
 
 			this.uibutton0.SetOn(want0);
 			this.imageOther0.enabled = hasWant0;
-			// Both sides agreeing gives the normal color on both marks. A one-sided wish gives the
-			// want color only on the side that asked. If neither side wants it, the button is off
-			// and the other mark stays hidden.
-			if(want0 && hasWant0)
-			{
-				this.uibutton0.SetMarkColor(MainManager.Constants.COLOR_CHECKMARK_NORMAL);
-				this.imageOther0.color = MainManager.Constants.COLOR_CHECKMARK_NORMAL;
-			}
-			else if(want0)
-			{
-				this.uibutton0.SetMarkColor(MainManager.Constants.COLOR_CHECKMARK_WANT);
-			}
-			else if(hasWant0)
-			{
-				this.imageOther0.color = MainManager.Constants.COLOR_CHECKMARK_WANT;
-			}
+			isAnswerWaiting |= this.SetSlotColors(this.uibutton0, this.imageOther0, want0, hasWant0);
 		}
 
 		// Same rules as the first slot, for the second listed player.
@@ -74,19 +64,7 @@
 
 			this.uibutton1.SetOn(want1);
 			this.imageOther1.enabled = hasWant1;
-			if(want1 && hasWant1)
-			{
-				this.uibutton1.SetMarkColor(MainManager.Constants.COLOR_CHECKMARK_NORMAL);
-				this.imageOther1.color = MainManager.Constants.COLOR_CHECKMARK_NORMAL;
-			}
-			else if(want1)
-			{
-				this.uibutton1.SetMarkColor(MainManager.Constants.COLOR_CHECKMARK_WANT);
-			}
-			else if(hasWant1)
-			{
-				this.imageOther1.color = MainManager.Constants.COLOR_CHECKMARK_WANT;
-			}
+			isAnswerWaiting |= this.SetSlotColors(this.uibutton1, this.imageOther1, want1, hasWant1);
 		}
 
 		// Same rules as the first slot, for the third listed player.
@@ -98,22 +76,43 @@
 
 			this.uibutton2.SetOn(want2);
 			this.imageOther2.enabled = hasWant2;
-			if(want2 && hasWant2)
-			{
-				this.uibutton2.SetMarkColor(MainManager.Constants.COLOR_CHECKMARK_NORMAL);
-				this.imageOther2.color = MainManager.Constants.COLOR_CHECKMARK_NORMAL;
-			}
-			else if(want2)
-			{
-				this.uibutton2.SetMarkColor(MainManager.Constants.COLOR_CHECKMARK_WANT);
-			}
-			else if(hasWant2)
-			{
-				this.imageOther2.color = MainManager.Constants.COLOR_CHECKMARK_WANT;
-			}
+			isAnswerWaiting |= this.SetSlotColors(this.uibutton2, this.imageOther2, want2, hasWant2);
 		}
 
 		this.textTitle.text = NTCoop.GetNameOfShareType(shareType);
+		if(!this.titleColorDefault.HasValue)
+		{
+			this.titleColorDefault = this.textTitle.color;
+		}
+		// Always start from the default, so a tint from an earlier ReInit does not stay.
+		this.textTitle.color = this.titleColorDefault.Value;
+		if(isAnswerWaiting)
+		{
+			this.textTitle.color = MainManager.Constants.COLOR_CHECKMARK_WANT;
+		}
+	}
+
+	/// <summary>
+	/// Both sides agreeing gives the normal color on both marks. A one-sided wish gives the want
+	/// color only on the side that asked. If neither side wants it, no color is set.
+	/// Returns true when the other player wants to share and this player does not.
+	/// </summary>
+	private bool SetSlotColors(UIButtonCheckMark uibutton, Image imageOther, bool want, bool hasWant)
+	{
+		if(want && hasWant)
+		{
+			uibutton.SetMarkColor(MainManager.Constants.COLOR_CHECKMARK_NORMAL);
+			imageOther.color = MainManager.Constants.COLOR_CHECKMARK_NORMAL;
+		}
+		else if(want)
+		{
+			uibutton.SetMarkColor(MainManager.Constants.COLOR_CHECKMARK_WANT);
+		}
+		else if(hasWant)
+		{
+			imageOther.color = MainManager.Constants.COLOR_CHECKMARK_WANT;
+		}
+		return hasWant && !want;
 	}
 
 	/// <summary>
